Numeric theme lookups can only ever read the left side of a thickness resource. A layout that needs the top, right or bottom of a padding has to define a separate number for it, which can drift from the thickness it repeats. Corner radius resources give no number at all.

Let `TryGetDouble` accept a dotted key such as `PlotPadding.Top`, or `PanelCorner.TopLeft` for a corner radius, and return that side or corner. Plain thickness keys must still give the left value, and a resource whose own name contains a dot must keep working.

`TryGetDouble` turns a theme resource into one number. For a thickness that means a choice, and the present code makes it for the caller: the `Avalonia.Thickness` case sets `value` to `t.Left` and returns true. The other three sides are loaded, typed and sitting in the same struct, but no key reaches them. For a uniform thickness this does no harm. For an uneven one the caller gets a number that looks right and is only right for one edge.

Take a resource `PlotPadding` with left 10, top 20, right 30 and bottom 40. Today `TryGetDouble("PlotPadding", ...)` gives true and 10. Asking for `PlotPadding.Top` finds no resource of that name, so the method runs to its end, sets `value` to its default and returns false. A corner radius is worse off: no case of the switch accepts one, so even its plain key ends in that same miss. The gap is in how a key addresses a value, not in the conversion of any single type.

One way out is an extra parameter or a separate method for sides. That would have to go through `IResourceResolver` as well, because the class is registered as the singleton for that interface, both in the application's services and in the plot test workspace. Consumers therefore probably hold the interface and would never see a member that exists only on the class. Extending what a key can say keeps every signature as it is and works through the existing interface at once.

Returning the raw thickness and letting callers pick the side is the other option the class suggests, since it also has a raw lookup. But then each consumer has to know Avalonia's types, and the numeric lookup exists to spare them that. A dotted key is also easy to read beside the resource it refers to, and it is an ordinary string that can be stored or passed along like any other key.

The order of lookups matters most for compatibility. A theme may already hold a resource literally called `Something.Top`, and that one has to win. So the whole key is tried first, exactly as now, and the part lookup hangs on the `else` of that check. If the whole key exists but holds something that gives no number, it remains a miss; I do not want a brush named `Something.Top` to be silently replaced by a side of `Something`. The only keys whose result changes are those that are absent as a whole, while the text before their last dot names a thickness or corner radius and the text after it names a real part.

I split at the last dot, because resource names can themselves be dotted. `Plot.Padding.Top` then means the `Top` of `Plot.Padding`, which is the only reading that makes sense. A key without a dot, or with its only dot at the very start, gives a split index of zero or below and is refused before a second lookup. The second lookup passes `_app.ActualThemeVariant` just as the first one does, so a thickness that differs between light and dark themes gives the side belonging to the current variant.

With the new lines `PlotPadding` still gives 10, `PlotPadding.Top` gives true and 20, and `PlotPadding.Left` gives the same 10 as the plain key. For a corner radius `PanelCorner` of 4, 4, 0, 0, `PanelCorner.TopLeft` gives 4, and `PanelCorner.BottomLeft` gives true with 0, which is a found value and not a miss. That is why the helper keeps a nullable double and returns `HasValue` instead of comparing the number with zero. The plain `PanelCorner` key stays a miss, since no corner is an obvious default.

Part names match exactly and follow Avalonia's property names. `PlotPadding.top` and `PlotPadding.Middle` both return false, in line with how an unknown key behaves. A side asked of a corner radius, or a corner asked of a thickness, falls into the same default arm, because the match is on type and name together. The comments on the thickness case and on the closing miss need to say this, and the class summary should list the accepted names, since that is where a reader would look for them.

Tests should pin all four sides of a thickness with four different values, all four corners likewise, and the plain key still giving the left. They should also cover a literal dotted resource winning over a part, a dotted base name, an unknown part returning false, and a zero corner returning true. A thickness defined separately per theme variant is worth one more case.

@@ -8,10 +8,16 @@
 /// Avalonia implementation of <see cref="IResourceResolver"/>. Reads raw theme
 /// resources (Avalonia <c>Color</c>/<c>Brush</c> and numeric values) from a
 /// live <see cref="Avalonia.Application"/>'s resource dictionary without
-/// converting them to any particular graphics library type.
+/// converting them to any particular graphics library type. Numeric lookups also
+/// accept "Key.Part" to read one side of a thickness ("Left", "Top", "Right",
+/// "Bottom") or one corner of a corner radius ("TopLeft", "TopRight",
+/// "BottomRight", "BottomLeft").
 /// </summary>
 public class ResourceResolver : IResourceResolver
 {
+    // Stands between a resource key and the side or corner to read from it.
+    private const char PartSeparator = '.';
+
     private readonly Avalonia.Application _app;
 
     /// <summary>
@@ -45,7 +51,8 @@
     public bool TryGetDouble(string key, out double value)
     {
         // TryGetResource with the theme variant is used here, whereas TryGetResource above uses
-        // TryFindResource.
+        // TryFindResource. The whole key goes first, so a resource whose own name ends in ".Top"
+        // wins over a side of another resource.
         if (_app.TryGetResource(key, _app.ActualThemeVariant, out var resource))
         {
             switch (resource)
@@ -60,7 +67,8 @@
                     value = i;
                     return true;
                 case Avalonia.Thickness t:
-                    // Thickness resources resolve to their left value.
+                    // A plain thickness key resolves to the left value; the other sides are
+                    // reached through "Key.Top" and the like.
                     value = t.Left;
                     return true;
                 // Strings are parsed with invariant culture, so "1.5" works in any locale and
@@ -70,8 +78,43 @@
                     return true;
             }
         }
-        // An unrecognised type or an unparseable string counts as a miss.
+        else if (TryGetPart(key, out value))
+        {
+            return true;
+        }
+        // An unrecognised type, an unparseable string or an unknown part counts as a miss.
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Resolves a key of the form "Key.Part" to one side of a thickness resource or one
+    /// corner of a corner radius resource. Part names are case-sensitive.
+    /// </summary>
+    private bool TryGetPart(string key, out double value)
+    {
+        // Resource names can contain dots themselves, so only the last one separates the part.
+        var split = key.LastIndexOf(PartSeparator);
+        if (split <= 0
+            || !_app.TryGetResource(key.Substring(0, split), _app.ActualThemeVariant, out var resource))
+        {
+            value = default;
+            return false;
+        }
+
+        double? found = (resource, key.Substring(split + 1)) switch
+        {
+            (Avalonia.Thickness t, "Left") => t.Left,
+            (Avalonia.Thickness t, "Top") => t.Top,
+            (Avalonia.Thickness t, "Right") => t.Right,
+            (Avalonia.Thickness t, "Bottom") => t.Bottom,
+            (Avalonia.CornerRadius c, "TopLeft") => c.TopLeft,
+            (Avalonia.CornerRadius c, "TopRight") => c.TopRight,
+            (Avalonia.CornerRadius c, "BottomRight") => c.BottomRight,
+            (Avalonia.CornerRadius c, "BottomLeft") => c.BottomLeft,
+            _ => (double?)null,
+        };
+        value = found.GetValueOrDefault();
+        return found.HasValue;
+    }
 }
